On the MS selection screen the 3D machine is always shown at one fixed framing, so a player choosing what to ride cannot take a closer look at it. Let players pinch to zoom in on the machine and back out to the normal framing, never wider than that, and at most down to half the normal viewing angle. In the editor and standalone builds the mouse wheel should do the same. The movement should be smooth. Switching machines with the arrows should return to the normal framing, and zooming should pause while a ride change and its confirmation dialog are in progress.

The screen instantiates the camera_3d prefab and then almost forgets about it. The only thing done to the camera is to shorten farClipPlane to 71f when OptionContext.shaderQuality is 0, and the Camera reference is a local that goes out of scope right after. Nothing keeps hold of it, so the framing of the machine is whatever the prefab says, for as long as this code is concerned. For a screen whose point is looking at machines and picking one, a closer look is the natural thing to offer.

The first need is therefore a reference that outlives the scene building. I fetch the Camera unconditionally into m_Camera3d and leave the far clip adjustment inside its quality check, with the same value. The low quality path already relies on the component sitting on the root of that prefab, so fetching it at every quality setting asks nothing new of the asset.

There are two ways to bring the machine closer: move the camera or narrow its field of view. I choose the field of view. The view object receives object3d and may well place the machine or steer things relative to the camera, and I would rather not compete over a transform. fieldOfView is a single number, it leaves the clip distances alone, and putting it back is trivial. It only has an effect on a perspective camera, which this one probably is, and that should be checked on the prefab.

The range runs from the prefab's own angle down to half of it. I do not allow anything wider than normal, because the dock set was presumably dressed for the normal framing and a wider angle could show its edges. Expressing the limit as a rate, ZOOM_FOV_RATE_MIN at 0.5f, means it follows the prefab if somebody retunes the camera later, where an absolute angle would quietly go stale.

For the gesture itself I use the ratio of the previous finger distance to the current one and multiply the target angle by it. A ratio does not depend on screen resolution, whereas a pixel difference would need scaling by screen size. Strictly, apparent size follows the tangent of half the angle, so the machine does not track the fingers perfectly, but over a range of two to one the difference is small enough for a viewing aid.

Take a prefab angle of 60 as an example. Today, spreading two fingers from 200 to 250 pixels does nothing in this code and the angle stays at 60. With the zoom the rate is 200 / 250 = 0.8 and the target becomes 48. A wide spread from 200 to 500 would ask for 24, and the clamp holds it at 30. Closing the fingers from 500 to 400 then gives a rate of 1.25, so the target goes from 30 to 37.5.

The camera does not jump to the target. Each frame it moves part of the way with Mathf.Lerp, using Time.deltaTime times ZOOM_EASE_SPEED. At sixty frames a second that is one sixth of the remaining distance, so going from 60 towards 48 the first frame shows 58. The same easing makes the reset after an arrow press a smooth pull back rather than a snap, and Mathf.Lerp limits its own factor, so a long frame cannot overshoot.

The touch handling has a few traps. The first frame with two fingers has no earlier distance, so it only records one and returns a rate of 1. The same applies when either touch has just begun, because one finger can lift and another land while the count stays at two, and comparing those distances would make the zoom leap. Any count other than two clears the stored distance, so a third finger simply suspends the gesture. A distance of zero also yields 1, which keeps a division by zero out of the angle.

The mouse wheel matters for the editor, where pinching is awkward to try, and for standalone builds. One notch typically reports 0.1 on the "Mouse ScrollWheel" axis, which gives a rate of 0.9 and takes 60 to 54. I limit the step to 0.5 either way so that a fast spin can never produce a zero or negative rate. That code is compiled only for those two targets, since the axis has no use on a phone and depends on the project's input settings.

I run this as a coroutine, not as an Update method. The class already builds its scene in one, and the base class is a singleton whose own Unity messages I would have to check before declaring another. Starting it directly after m_View.Initialize also gives a clear starting point: the normal angle is read once the view has finished setting itself up, and nothing polls input before there is a machine to look at. If no response arrives, the coroutine never starts and the camera keeps the prefab's angle.

Both arrow handlers call resetZoom after moving the view. Machines probably differ in size and posture, so a close framing chosen for one can land on an awkward spot of the next. Resetting also drops the stored finger distance, so a pinch in progress begins afresh instead of carrying its last ratio over. An arrow press that happens before the coroutine has started is harmless, because the coroutine sets both the normal and the target angle itself on entry.

Pressing the decide button disables the view's events until either the request fails or the confirmation dialog is closed. Raw touch input knows nothing of that, so without a lock the machine would still zoom behind a screen that is otherwise frozen. I set m_ZoomLocked beside the disabling call and clear it in the same two delegates that enable events again, which keeps the two states in step. The lock stops only new input, so an easing movement already under way finishes quietly. It goes up after the early return for a SelectedMsId of 0, so a rejected press never leaves it set.

I leave the zoom live in other situations, such as while the screen is being left, because it only touches this camera and cannot alter the selection or send anything. Whether another window opened over this screen should hold the zoom too can be settled once it is tried. It should also be checked on a device whether a pinch that lands on a button triggers a press on release; that is up to the UI library, and I do not try to intercept it here. The conversion windows elsewhere read Response through this singleton, and that property is not involved.

A test should pin the numbers down: from 60, a spread from 200 to 250 leads to a target of 48, no input goes below 30 or above 60, and replacing one finger within a frame leaves the target alone. It should also check that each arrow brings the target back to the normal angle, and that pinching after decide has no effect until the dialog closes or the request fails. On low quality, farClipPlane must still come out at 71f.

@@ -15,6 +15,23 @@
 
 	private ActionMsTopView m_View;
 	private ActionConnect m_Connect;
+
+	//ズーム時の最小画角(通常画角に対する割合)
+	private const float ZOOM_FOV_RATE_MIN = 0.5f;
+	//ホイール1目盛りあたりの感度
+	private const float ZOOM_WHEEL_SPEED = 1.0f;
+	//1フレームのホイール変化量の上限
+	private const float ZOOM_WHEEL_STEP_MAX = 0.5f;
+	//目標画角へ近づく速さ
+	private const float ZOOM_EASE_SPEED = 10.0f;
+
+	private Camera m_Camera3d;
+	private float m_DefaultFov = 0f;
+	private float m_TargetFov = 0f;
+	//前フレームの2本指の距離(0ならピンチしていない)
+	private float m_PinchDistance = 0f;
+	//MS変更の通信中とダイアログ表示中はズームさせない
+	private bool m_ZoomLocked = false;
 	
 
 
@@ -66,9 +83,9 @@
 		object3d.transform.parent = this.transform;
 		{
 			GameObject go = SystemFunction.Instantiate("Assets/Resources/Prefabs/ActionUI/MsTop/camera_3d", this.transform);
+			m_Camera3d = go.GetComponent<Camera>();
 			if(OptionContext.shaderQuality == 0) {
-				Camera cam = go.GetComponent<Camera>();
-				cam.farClipPlane = 71f;
+				m_Camera3d.farClipPlane = 71f;
 			}
 		}
 		// BG
@@ -102,6 +119,9 @@
 			if (object3d != null)
 			{
 				m_View.Initialize(Response,object3d);
+
+				//MSが表示されてからズーム操作を受け付ける
+				StartCoroutine(updateZoom());
 			}
 		}
 
@@ -128,6 +148,7 @@
 		}
 
 		SystemFunction.DisableEvents(m_View.gameObject,true);
+		m_ZoomLocked = true;
 
 		string msName = m_View.SelectedMsName;
 		int msId = m_View.SelectedMsId;
@@ -139,6 +160,7 @@
 			m_View.UpdatePlateInfo(msId);
 
 			Action closeEvent = delegate() {
+				m_ZoomLocked = false;
 				SystemFunction.EnableEvents(m_View.gameObject,true);
 			};
 
@@ -151,6 +173,8 @@
 		
 		Action responseError = delegate () {
 
+			m_ZoomLocked = false;
+
 			SystemFunction.EnableEvents(m_View.gameObject,true);
 
 			m_Connect = null;
@@ -164,10 +188,88 @@
 
 	private void onClickArrowL(GameObject go){
 		m_View.Left ();
+		resetZoom();
 	}
 
 	private void onClickArrowR(GameObject go){
 		m_View.Right ();
+		resetZoom();
+	}
+
+
+
+	//3Dカメラのズーム更新
+	private IEnumerator updateZoom()
+	{
+		m_DefaultFov = m_Camera3d.fieldOfView;
+		m_TargetFov = m_DefaultFov;
+
+		while (true)
+		{
+			if (m_ZoomLocked)
+			{
+				m_PinchDistance = 0f;
+			}
+			else
+			{
+				float rate = getPinchRate();
+#if UNITY_EDITOR || UNITY_STANDALONE
+				rate *= getWheelRate();
+#endif
+				//通常より広角にはしない
+				m_TargetFov = Mathf.Clamp(m_TargetFov * rate, m_DefaultFov * ZOOM_FOV_RATE_MIN, m_DefaultFov);
+			}
+
+			m_Camera3d.fieldOfView = Mathf.Lerp(m_Camera3d.fieldOfView, m_TargetFov, Time.deltaTime * ZOOM_EASE_SPEED);
+
+			yield return null;
+		}
+	}
+
+	//ピンチによる画角の倍率(1未満で拡大)
+	private float getPinchRate()
+	{
+		if (Input.touchCount != 2)
+		{
+			m_PinchDistance = 0f;
+			return 1f;
+		}
+
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+
+		float before = m_PinchDistance;
+		m_PinchDistance = Vector2.Distance(touch0.position, touch1.position);
+
+		//指が置き直されたフレームは距離が飛ぶので比較しない
+		if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+		{
+			return 1f;
+		}
+
+		if (before <= 0f || m_PinchDistance <= 0f)
+		{
+			return 1f;
+		}
+
+		return before / m_PinchDistance;
+	}
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+	//ホイールによる画角の倍率(1未満で拡大)
+	private float getWheelRate()
+	{
+		float step = Input.GetAxis("Mouse ScrollWheel") * ZOOM_WHEEL_SPEED;
+
+		return 1f - Mathf.Clamp(step, -ZOOM_WHEEL_STEP_MAX, ZOOM_WHEEL_STEP_MAX);
+	}
+#endif
+
+	//通常の画角に戻す
+	private void resetZoom()
+	{
+		m_TargetFov = m_DefaultFov;
+		m_PinchDistance = 0f;
 	}
 
 
